Filling an entity from a DataRow only handles enum properties in a narrow case. A nullable enum property cannot be filled from a stored number or member name, and a plain enum property fails when the column holds a whole number of any type other than Int32, such as Int16 or Int64. Entities with optional or compactly stored enums therefore cannot be loaded.

Both kinds of enum property should accept member names and whole numbers of any integer type. An enum property with a non-public setter should fill as other properties do. Null columns, fractional values and column definitions should behave as today.

The fill loop in AssignPropertyValuesFromDR decides how to treat a column by asking whether the property's type is a subclass of Enum. If it is, the column is turned into an enum member and passed to the public setter; if not, the raw column value goes straight to PropertyInfo.SetValue. There are two separate gaps in that arrangement, and both end in an exception while an entity is being loaded.

The first gap is the test itself. For a property declared as a nullable enum, PropertyType is Nullable of the enum, and that type is not a subclass of Enum. The property therefore takes the plain branch, and SetValue receives a boxed Int32 or a string. Reflection does not convert either of those to a nullable enum, so it throws an ArgumentException. Only a column that already holds a boxed member of the right enum gets through.

The second gap is in the enum branch. Anything that is not a string is unboxed with an int cast, and unboxing demands the exact type. A boxed Int16, Byte or Int64 fails with an InvalidCastException even when the number is perfectly good for the enum. Small status columns are probably often stored in a narrower type than Int32, so this restriction has nothing to do with whether the data makes sense.

Two inputs show it. Take an enum with a member valued 2. A nullable property of that enum and an Int32 column holding 2 gives an ArgumentException today; afterwards the property holds the member valued 2. A plain property of the same enum and an Int16 column holding 2 gives an InvalidCastException today, and afterwards it gets that same member.

I want the loop to work out the type behind any Nullable wrapper first, convert the column value if that type is an enum, and then assign once through SetValue. CreateEntityTableColumns already unwraps nullable types by hand to get a column type name, so the rule belongs in one small private helper that both places use. Nullable.GetUnderlyingType returns null for a type that is not nullable, and falling back to the type itself covers that. The column text stays the same: a nullable DateTime still yields DateTime and an Int32 still yields Int32.

For the conversion, Enum.ToObject looks tempting because it takes every integer type directly. I avoid it because it silently truncates: 300 aimed at an enum based on Byte would become 44. The present code goes through Enum.Parse on the number's text, which raises an OverflowException in that case, and I want to keep that. So I format the whole number with the "D" format and the invariant culture, then parse the text. The same format also gives the number when the column holds a boxed enum member, so a member of an Int32-based enum, which passes the int cast today, still converts by its value and not by its name.

Which values count as whole numbers needs a clear boundary. The TypeCode values from SByte to UInt64 are exactly the eight integer types, and Type.GetTypeCode reports an enum by its underlying type, so one range check is enough. A decimal, double or boolean aimed at a plain enum is refused today with an InvalidCastException, and I keep that exception type instead of rounding 2.5 to something plausible. Its message becomes a more specific one naming the column value's type and the enum. A decimal 2 is also still refused; accepting it would be a separate decision about fractional column types.

Using a single SetValue has one side effect. The enum branch fetches the setter with GetSetMethod, which returns only a public one, so an enum property with a private setter currently ends in a NullReferenceException. SetValue reaches non-public setters, so such a property fills like any other. An enum property with no setter at all still fails, but with an ArgumentException. Keeping the Invoke call for the shared enum path would be worse, because a nullable enum with a private setter and a column of boxed members works today and would stop working.

The DBNull check ahead of all this stays where it is, so a null column still leaves the property at its current value, including a nullable enum that already holds something. An empty string in an enum column still fails in Enum.Parse; I do not treat it as null. The services that load customers, time entries and expenses call the method with a row and a ref object, and that signature does not move. The opening comment says every other helper starts from the cached mapping, which the two private helpers do not, so that sentence needs correcting.

Tests should pin down a nullable enum filled from Int32, from a member name, and left alone on DBNull. They should cover a plain enum filled from Byte, Int16 and Int64, an Int64 too large for the enum raising OverflowException, and a decimal raising InvalidCastException. One more case should confirm that the column definitions for a nullable and a non-nullable property are unchanged.

@@ -2,13 +2,15 @@
  * Maps entity properties to table columns by reflection, then fills entities from DataRows, copies
  * values between entities and lists column definitions. GetPropertyMapping builds each type's
  * mapping once from its TableMapping and FieldMapping attributes and stores it in a static cache.
- * Every other helper here starts from that cached mapping.
+ * The helpers that fill, copy or describe entities start from that cached mapping. Enum properties,
+ * nullable or not, are filled from member names or from whole numbers of any integer type.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 using Solvetix.Core.Attributes;
 using Solvetix.Core.Interfaces;
@@ -77,38 +79,43 @@
 					// column makes the indexer throw.
 					if (dr[pm.FieldName].GetType() != typeof(System.DBNull))
 					{
-						if(pm.PropertyInfo.PropertyType.IsSubclassOf(typeof(Enum)))
+						try
 						{
-							MethodInfo info = pm.PropertyInfo.GetSetMethod();
-							try
-							{
-								// Strings are parsed by member name; other values are unboxed as
-								// int and parsed from their text, so 2 selects the member valued
-								// 2, while a long value fails the cast.
-								if (dr[pm.FieldName].GetType()  == typeof(System.String))
-									info.Invoke(perstObj, BindingFlags.Default, null, new object[]{Enum.Parse(pm.PropertyInfo.PropertyType, (string)dr[pm.FieldName])}, null);
-								else
-									info.Invoke(perstObj, new object[]{Enum.Parse(pm.PropertyInfo.PropertyType, ((int)dr[pm.FieldName]).ToString(), false)});
-							}
-							catch (Exception e)
-							{
-								throw e;
-							}
+							object value = dr[pm.FieldName];
+							Type valueType = GetValueType(pm.PropertyInfo.PropertyType);
+							if(valueType.IsSubclassOf(typeof(Enum)))
+								value = ToEnumValue(valueType, value);
+							pm.PropertyInfo.SetValue(perstObj, value, null);
 						}
-						else
+						catch (Exception e)
 						{
-							try
-							{
-								pm.PropertyInfo.SetValue(perstObj, dr[pm.FieldName], null);
-							}
-							catch (Exception e)
-							{
-								throw e;
-							}
+							throw e;
 						}	
 					}
 				}
 			}
+		}
+
+		// The type behind a nullable property type; any other type is returned as it is.
+		static Type GetValueType(Type propertyType)
+		{
+			return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		}
+
+		// Strings are parsed by member name. Whole numbers are parsed from their digits, so 2
+		// selects the member valued 2 and a number too large for the enum overflows.
+		static object ToEnumValue(Type enumType, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				// SByte to UInt64 spans all integer types; boxed enums report their underlying type.
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				if (code < TypeCode.SByte || code > TypeCode.UInt64)
+					throw new InvalidCastException (string.Format ("Cannot convert a {0} value to {1}", value.GetType().Name, enumType.Name));
+				text = ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+			}
+			return Enum.Parse(enumType, text);
 		}
 
 		public static void AssignPropertyValuesFromInstance(IDomainObject srcObj, ref IDomainObject destObj)
@@ -136,12 +143,7 @@
 			StringBuilder res = new StringBuilder ();
 			foreach(PropertyMapping pm in col)
 			{
-				string columnType = pm.PropertyInfo.PropertyType.Name;
-				if(pm.PropertyInfo.PropertyType.IsGenericType && 
-				(pm.PropertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-				{
-					columnType = pm.PropertyInfo.PropertyType.GetGenericArguments()[0].Name;
-				}
+				string columnType = GetValueType(pm.PropertyInfo.PropertyType).Name;
 				res.Append(string.Format ("{0} {1}, ", pm.FieldName, columnType)); 
 			}
 			// Id int, Name string and Created DateTime? give "Id Int32, Name String, Created
